When adding or deleting a matrix row on the Substitute form fails, the dynamic context menu built for that click is never disposed, so its entries can linger after the error. It should be disposed after every such click, successful or not, with error handling otherwise unchanged.

Both matrix branches call MatrixContextMenuManager.DisposeContextMenu only as the statement after a successful row operation. In the add branch, an exception from CreateDocument or AddRow leaves the branch before the disposal. In the delete branch there are two ways to miss it: the catch block reports the error and returns, which skips DeleteRow and the disposal after it, and DeleteRow itself can throw. In each case the menu outlives the click it was made for, and its entries probably stay available with an outdated row behind them.

I want the disposal tied to leaving the row operation, not to its success. A try/finally around AddRow and another around DeleteRow do that without swallowing anything, so an exception still propagates as it does now. The pruning failure needs its own call, because the return in that catch block never reaches the second try. Removing the return is not an option: the revision row must stay when its bill configurations could not be pruned.

Take a delete click where pruning throws. Today the error is displayed, the method returns, and DisposeContextMenu runs zero times; with the change it runs once, after the error is displayed and before the return. Take an add click where AddRow throws: today there are zero disposals and the exception propagates, afterwards there is one disposal and the same exception propagates. A successful click still disposes exactly once, right after the row operation.

One edge case is DisposeContextMenu throwing inside a finally block, where its exception would replace the one from AddRow or DeleteRow. I accept that, since a failing disposal already propagates today. It still has to be checked that DisposeContextMenu does not depend on the row operation having completed. Tests should pin down one disposal per click for success, for a pruning failure and for a throwing AddRow or DeleteRow, and that DeleteRow is not called after a pruning failure.

@@ -67,8 +67,14 @@
                 {
                     // A newly created Substitute document is passed to AddRow, and then the
                     // dynamic context menu is disposed.
-                    MatrixContextMenuManager.AddRow(menuEvent, CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Substitute) as CylaLia.ProcessForce.API.Documents.Inventory.Substitute.ISubstitute);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    try
+                    {
+                        MatrixContextMenuManager.AddRow(menuEvent, CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Substitute) as CylaLia.ProcessForce.API.Documents.Inventory.Substitute.ISubstitute);
+                    }
+                    finally
+                    {
+                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
 
                 }
                 else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
@@ -110,6 +116,9 @@
                     catch (System.Exception ex)
                     {
                         CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                        // The return below never reaches the disposal that follows DeleteRow, so
+                        // the dynamic context menu is disposed here.
+                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                         // Returning here skips DeleteRow, so the revision row stays when pruning
                         // fails; the finally blocks still unfreeze and release the form.
                         return;
@@ -120,8 +129,14 @@
                     }
 
                     // The matrix row is deleted only after its bill configurations were pruned.
-                    MatrixContextMenuManager.DeleteRow(menuEvent, CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Substitute) as CylaLia.ProcessForce.API.Documents.Inventory.Substitute.ISubstitute);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    try
+                    {
+                        MatrixContextMenuManager.DeleteRow(menuEvent, CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Substitute) as CylaLia.ProcessForce.API.Documents.Inventory.Substitute.ISubstitute);
+                    }
+                    finally
+                    {
+                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
                     // An OK-mode form is switched to update mode so the deletion can be saved.
                     if (form.Mode == BoFormMode.fm_OK_MODE)
                         form.Mode = BoFormMode.fm_UPDATE_MODE;
